Entering a resource loan that resembles an earlier one means starting from a blank form. A new loan carries nothing but its office, so supplier, employee, vehicle, interest rate and instalment terms all have to be typed again, which is slow and invites mistakes.

It should be possible to get a new, unsaved loan prefilled from an existing loan of the same office. It must have no id of its own yet and must not bring along the log entries of the source loan. The start date is carried over like the other fields. Asking without a source loan should give the usual blank one. Opening and creating loans must behave as they do today.

GetNew builds a model, sets OFF_Id and leaves every other property at its default. That suits a first loan, but an office that takes out several similar loans gets no help from it. The data needed for a prefilled one is already within reach: GetSingle2 runs k2_rlo_get_single and loads the first row of table 0 into the same model type. What is missing is a way to get those fields without also getting the identity of the loan they came from.

A caller could take the result of GetSingle2 and set its id to 0, but that leaves a trap. GetSingle2 also walks table 1 and adds a ResourceLoanLog for each row, so the supposed new loan would arrive with somebody else's history attached. Each caller would have to remember both steps. I prefer one server method, GetNewFromExisting, that returns a model which is clean from the start.

I give it a name of its own rather than making it a second GetNew. GetNew promises not to touch the database, and a variant that does would blur that. The access attribute is the same SupplierBill View level that GetNew carries, because this method only reads and hands back an unsaved object. Storing the copy remains a separate step for the caller.

To avoid two copies of the table 0 handling, I move it into a small private helper, FillModel, beside the helper that fills the search list. It reads the loan row and nothing else, so the log rows never reach the copy and there is no list to clear afterwards. GetSingle2 uses the helper and then goes on to its own log loop. Its branch for id 0 assigns the result of GetNew, which is what it builds by hand at present: a fresh model with only OFF_Id set. The procedure call still comes before the id check there, so that order does not move.

Take office 3 and a loan 57 with two log rows. Today GetNew(3) gives OFF_Id 3 and defaults elsewhere, while GetSingle2(3, 57) gives the loaded loan with two logs added. Both give the same afterwards. GetNewFromExisting(3, 57) gives the fields loaded from the row of loan 57, but with RLO_Id 0, OFF_Id 3 and neither of the two logs. GetNewFromExisting(3, 0) gives exactly what GetNew(3) gives, and it returns before any query runs.

If the source loan does not exist for that office and table 0 comes back empty, Rows[0] throws, just as it does in GetSingle2 now. I keep that on purpose. Silently returning a blank loan would look like a successful copy, and the user could fill in the rest without noticing that the source was gone. I also set OFF_Id explicitly after loading, so the copy belongs to the office that asked, whatever the row holds.

The start date needs a deliberate choice. Resetting it means picking a date on the user's behalf, and I see no obviously right one, so it comes across with the rest and a comment tells the caller to adjust it before saving. The copy relies on the save treating id 0 as a new loan. That is probably how blank loans are stored already, but it should be confirmed against the procedure. Clients that work through the IResourceLoan interface probably also need the method declared there before they can call it, which is a follow-up outside this class.

A test with a faked database access should return one loan row and two log rows, then check that the copy has id 0, the requested office, the terms from the row and no logs. A second case should pin that source id 0 runs no query, and a third that an empty table 0 throws. For GetSingle2, I want one test showing that both logs still arrive in order and one showing that id 0 still yields a model with just the office.

@@ -2,8 +2,9 @@
  * Wraps the office's resource-loan stored procedures (all named k2_rlo_*) behind an interface,
  * passing named parameters through the injected IDatabaseAccess. Each operation method carries a
  * MethodAccess attribute naming an access object and level. Most use SupplierBill; creating down
- * payments uses ResourceLoanBill. Some methods hand back raw DataSets. Search, GetSingle2 and
- * SaveResourceLoan instead map rows to and from the Cyritia.Main.Model.ResourceLoan model. The
+ * payments uses ResourceLoanBill. Some methods hand back raw DataSets. Search, GetSingle2,
+ * GetNewFromExisting and SaveResourceLoan instead map rows to and from the
+ * Cyritia.Main.Model.ResourceLoan model. The
  * only state is the database access reference, which the constructor sets and nothing changes
  * afterwards.
  */
@@ -200,6 +201,31 @@
         }
 
         /// <summary>
+        /// Get a new resource loan prefilled from an existing one
+        /// </summary>
+        /// <param name="OFF_Id">office id</param>
+        /// <param name="sourceRLO_Id">id of the loan to copy, 0 for a blank loan</param>
+        /// <returns>an unsaved loan without an id and without logs</returns>
+        [MethodAccess(Tables.AOB_AccessObject.SupplierBill, Tables.ACL_AccessLevel.View)]
+        public Cyritia.Main.Model.ResourceLoan GetNewFromExisting(int OFF_Id, int sourceRLO_Id)
+        {
+            if (sourceRLO_Id == 0)
+            {
+                return GetNew(OFF_Id);
+            }
+            DataSet ds = _databaseAccess.ExecuteDataSet("k2_rlo_get_single"
+                , "OFF_Id", OFF_Id
+                , "RLO_Id", sourceRLO_Id);
+            // The log rows in table 1 belong to the source loan and are left out.
+            var mod = FillModel(ds);
+            // Without an id the copy is a loan of its own and does not stand for the source. The
+            // start date is copied as well, so the caller has to adjust it before saving.
+            mod.RLO_Id = 0;
+            mod.OFF_Id = OFF_Id;
+            return mod;
+        }
+
+        /// <summary>
         /// Gets all loans from a office
         /// </summary>
         [MethodAccess(Tables.AOB_AccessObject.SupplierBill, Tables.ACL_AccessLevel.View)]
@@ -214,6 +240,18 @@
         }
 
         /// <summary>
+        /// Reads the loan's own fields from the first row of table 0. Log rows in other tables are
+        /// not looked at.
+        /// </summary>
+        private static Cyritia.Main.Model.ResourceLoan FillModel(DataSet ds)
+        {
+            var mod = new Cyritia.Main.Model.ResourceLoan();
+            // Table 0 must hold at least one row, otherwise Rows[0] throws.
+            mod.Load(ds.Tables[0].Rows[0]);
+            return mod;
+        }
+
+        /// <summary>
         /// Reads only the first table of the DataSet. Each row becomes one model filled by
         /// LoadAsSearchResult, so an empty table gives an empty list.
         /// </summary>
@@ -243,17 +281,15 @@
             var dsMenu = _databaseAccess.ExecuteDataSet("k2_rlo_get_single"
                 , "OFF_Id", OFF_Id
                 , "RLO_Id", RLO_Id);
-            var modMenu = new Cyritia.Main.Model.ResourceLoan();
+            Cyritia.Main.Model.ResourceLoan modMenu;
             // An id of 0 yields an empty model carrying just the office, matching GetNew.
             if (RLO_Id == 0)
             {
-                modMenu.OFF_Id = OFF_Id;
+                modMenu = GetNew(OFF_Id);
             }
             else
             {
-                // Table 0 must hold at least one row, otherwise Rows[0] throws. The loan's own
-                // fields come from that first row.
-                modMenu.Load(dsMenu.Tables[0].Rows[0]);
+                modMenu = FillModel(dsMenu);
                 // Each row of table 1 becomes a ResourceLoanLog appended in row order to the
                 // model's ResourceLoanLogs.
                 foreach (DataRow dr in dsMenu.Tables[1].Rows)
